Stopwatch log patterns are misread. A pattern that formats the milliseconds, such as "Load {0:F0} ms" or "{0,6} ms", is treated as having no placeholder, so " {0}" is appended and the time is logged twice. An escaped "{{0}}" counts as a placeholder, so no time is logged at all. Any valid format item for argument 0 should be recognised, and literal braces should not.

`LogTimeOnDispose.Start` decides whether to append " {0}" with `logPattern.Contains("{0}")`. That is a plain substring test, but the pattern is later passed to `string.Format` in `Stop`, which reads it by composite-format rules. The two disagree in both directions. A format item with an alignment or a format string, such as "{0:F0}" or "{0,6}", refers to argument 0 but does not contain the three characters "{0}". Meanwhile "{{0}}" does contain them, yet `string.Format` treats the doubled braces as escapes and prints the literal text "{0}". The comment above the check also promises the milliseconds always appear, which only holds for the plain form.

Here are two inputs as the code stands. "Load {0:F0} ms" fails the Contains test and becomes "Load {0:F0} ms {0}", so a 42 ms run logs "Load 42 ms 42". "Count {{0}}" passes the test and stays unchanged, so the log reads "Count {0}" with no time in it. After the fix the first pattern is left alone and logs "Load 42 ms". The second becomes "Count {{0}} {0}" and logs "Count {0} 42". The plain cases keep their current output: "Load" still becomes "Load {0}", and "Save {0} ms" and the default "{0}" stay unchanged. That covers every pattern the program passes today.

I considered extending the substring test with extra Contains calls for "{0:" and "{0,". That still counts "{{0:" as a placeholder and misses "{00}", which `string.Format` also reads as index 0. So I want a small static scanner in the struct, `HasElapsedPlaceholder`, that walks the pattern the way the formatter does. It skips a doubled "{{" as a unit. At any other "{" it reads the run of ASCII digits that follows. It reports a placeholder only when that run is non-empty, consists only of zeros, and is followed by "}", "," or ":". Skipping "{{" by two characters also gets "{{{0}}}" right: the first pair is literal and the third brace opens a real item, so the formatter prints "{42}" and no suffix is added. The scanner is a private helper, so callers and the struct's public surface do not change. The comment in `Start` needs rewording so it describes format items rather than the literal "{0}".

Some things stay as they are. A pattern that refers only to another index, such as "x {1}", was never matched and still is not. It still gets " {0}" appended and still throws from `string.Format` in `Stop`, exactly as today. Stray single braces are also outside this change. The fix concerns recognising argument 0, not validating the whole pattern. Whitespace between the index and the closing brace is not treated as a match. That is conservative: such a pattern gets the suffix, as it does now.

Tests should pin down several cases. "Load {0:F0} ms" and "{0,6}" log the elapsed time exactly once. "{{0}}" gets the appended time. "{{{0}}}" is left unchanged. "Load" still becomes "Load {0}". Restarting a running watch with "Save {0} ms" keeps its current behaviour.

@@ -48,9 +48,11 @@
 
         public void Start(string logPattern = "{0}")
         {
-            // If the pattern has no {0}, " {0}" is appended so the milliseconds still appear; for
-            // example, "Load" becomes "Load {0}" and logs "Load 42".
-            if (!logPattern.Contains("{0}")) {
+            // If the pattern has no format item for argument 0, " {0}" is appended so the
+            // milliseconds still appear; for example, "Load" becomes "Load {0}" and logs "Load 42".
+            // Items with an alignment or format string, such as "{0:F0}", count as present, while
+            // an escaped "{{0}}" is literal text and does not.
+            if (!HasElapsedPlaceholder(logPattern)) {
                 logPattern += " {0}";
             }
             this.logPattern = logPattern;
@@ -96,6 +98,38 @@
 
             Stop();
         }
+
+        // True when the pattern already has a format item for argument 0, with or without an
+        // alignment or format string, such as "{0}", "{0,6}" or "{0:F0}". Escaped braces ("{{")
+        // are literal text and never start a format item.
+        static bool HasElapsedPlaceholder(string pattern)
+        {
+            int i = 0;
+            while (i < pattern.Length) {
+                if (pattern[i] != '{') {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < pattern.Length && pattern[i + 1] == '{') {
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                bool onlyZeros = true;
+                while (j < pattern.Length && pattern[j] >= '0' && pattern[j] <= '9') {
+                    if (pattern[j] != '0') {
+                        onlyZeros = false;
+                    }
+                    j++;
+                }
+                if (j > i + 1 && onlyZeros && j < pattern.Length
+                    && (pattern[j] == '}' || pattern[j] == ',' || pattern[j] == ':')) {
+                    return true;
+                }
+                i = j;
+            }
+            return false;
+        }
     }
 
     public static LogTimeOnDispose MeasureTime(string logPattern = "{0}")
